The serial transport spells out each configuration key name, such as "comPort" and "transmitTimeout", twice. It appears once where the values are read and again where the keys and their defaults are declared. The 2000 ms default is also written twice. A rename or typo in one place would silently stop a setting from being picked up. The receive routine is harder to follow than it should be: it puts the success path inside an if/else and mixes tab and space indentation. Tidy this up so each key name and default exists once, without changing behaviour.

The class declares its settings in GetConfiguration and reads them back in SetConfiguration. Both methods build every key by concatenating mConfigurationPrefix with a bare literal: "comPort", "baudrate", "receiveTimeout" and "transmitTimeout". The comment in SetConfiguration even says the keys are read "matching the names that GetConfiguration declares". That states the coupling but does nothing to enforce it. The only guard is that someone keeps eight string literals in sync by hand. The timeout default "2000" is repeated for the two timeout keys in the same way.

The danger is specific. If one literal drifts, for example "baudrate" becomes "baudRate" in only one method, the declared key and the read key diverge. The user would configure the declared name, and SetConfiguration would ask for a name that was never declared. Nothing at compile time catches that. The fix is to give each name one definition that both methods use.

I want four private const strings for the bare key names and one for the 2000 ms default. I also want a small private helper, ConfigKey(name), that returns mConfigurationPrefix + name. The prefix is probably a protected member of the Hardware base class, since it is used here without a declaration. The helper only wraps the concatenation both methods already do, so the resulting strings are exactly the same.

I considered building a small table of (name, type, default) entries and looping over it in GetConfiguration. That would remove a few more lines, but SetConfiguration needs a different typed getter for each key: GetAsString, GetAsInt32 and GetAsUInt32. A table would need either a switch on the type name or delegates, which is more machinery than four lines justify. The type names "String", "Int32" and "Int64" stay as literals at their uses.

I notice that both timeouts are declared as "Int64" but read with GetAsUInt32. That mismatch is a behaviour question, not duplication, so I leave both sides exactly as they are. The same goes for receiveTimeout being stored but not used in MyReceive. A refactor should not change what a configured system accepts or how it times out.

Concretely, suppose mConfigurationPrefix were "spi0.". Today GetConfiguration declares "spi0.comPort" with type "String" and default "", and SetConfiguration reads "spi0.comPort". Afterwards ConfigKey(ComPortKey) produces the same "spi0.comPort" in both places. The timeout keys still get type "Int64" and default "2000", now through DefaultTimeout. No key, type or default string changes, so saved configurations stay valid. Both BootloaderSpi and FirmwareComToSpi build this class with its parameterless constructor and use it through Hardware, so nothing they rely on changes.

MyReceive is the second spot. It sleeps 100 ms, samples BytesToRead, and then branches. The if branch builds and returns the list. The else branch throws a LanbeniaException with the message "there are no bytes to read at the input buffer". The exceptional case sits at the bottom, after the real work, and the indentation switches between tabs and spaces from line to line. Inverting the condition into a guard clause, bytesToRead <= 0 throws, leaves the happy path at method level. This is equivalent to the current test: the old code took the list path exactly when bytesToRead > 0 and threw otherwise. I also give the list an initial capacity of bytesToRead, since the count is known. That does not change what callers receive.

I keep the byte-by-byte ReadByte loop with Convert.ToByte rather than switching to a bulk Read into an array. SerialPort.Read may legally return fewer bytes than requested, while the loop reads exactly bytesToRead bytes and blocks for any straggler. Swapping it would be a subtle behaviour change hidden inside a cleanup. The existing comments about the fixed 100 ms pause and the empty-buffer failure stay true, and I keep both, only re-indented.

For MyReceive, take two cases. With three bytes waiting after the sleep, the old code enters the if branch and returns a three-element list. The new code passes the guard and returns the same three-element list in the same order. With zero bytes waiting, the old code reaches else and throws LanbeniaException with cause Unspecified. The new guard throws the identical exception with the identical message.

The comment in SetConfiguration has to change, because keys are no longer spelled with mConfigurationPrefix inline there. It should say they come from the shared name constants through ConfigKey. The GetConfiguration comment about empty defaults for port and baud rate and 2000 ms for the timeouts stays accurate and only needs a mention of where the names come from. MyOpen, MyClose and both MySend overloads stay untouched.

A test should pin down that every key GetConfiguration declares is exactly the key SetConfiguration reads, with a non-empty prefix. That should hold through a round trip: declare, fill a ConfigurationValues from the declared defaults plus a port and baud rate, then apply. Given a mock port, MyReceive should return all available bytes when some are present and throw LanbeniaException when none are.

@@ -20,6 +20,20 @@
         uint transmitTimeout;
         SerialPort mSerialPort;
 
+        // Configuration key names without mConfigurationPrefix. SetConfiguration and
+        // GetConfiguration both build their keys from these, so the two cannot drift apart.
+        const string ComPortKey = "comPort";
+        const string BaudrateKey = "baudrate";
+        const string ReceiveTimeoutKey = "receiveTimeout";
+        const string TransmitTimeoutKey = "transmitTimeout";
+        // Default for both timeouts, in milliseconds.
+        const string DefaultTimeout = "2000";
+
+        string ConfigKey(string name)
+        {
+            return mConfigurationPrefix + name;
+        }
+
     
         protected override void MyOpen()
         {
@@ -35,26 +49,24 @@
 
         protected override List<byte> MyReceive()
         {
-			// There is no polling here, so the reply must arrive within this fixed 100 ms. Bytes
-			// that land after BytesToRead is sampled stay in the buffer until the next send
-			// discards them.
-			Thread.Sleep(100);
+            // There is no polling here, so the reply must arrive within this fixed 100 ms. Bytes
+            // that land after BytesToRead is sampled stay in the buffer until the next send
+            // discards them.
+            Thread.Sleep(100);
             int bytesToRead = mSerialPort.BytesToRead;
-            if (bytesToRead > 0)
+            if (bytesToRead <= 0)
             {
-				List<byte> returnData = new List<byte>();
-                for (int i = 0; i < bytesToRead; i++)
-                {
-					returnData.Add(Convert.ToByte(mSerialPort.ReadByte()));
-                }
-				return returnData;
-            }
-			else 
-			{
                 // An empty input buffer is treated as a failure, so callers never receive an empty
                 // list.
                 throw new LanbeniaException("there are no bytes to read at the input buffer", LanbeniaException.ExceptionCause.Unspecified);
-			}
+            }
+
+            List<byte> returnData = new List<byte>(bytesToRead);
+            for (int i = 0; i < bytesToRead; i++)
+            {
+                returnData.Add(Convert.ToByte(mSerialPort.ReadByte()));
+            }
+            return returnData;
         }
 
         protected override void MySend(List<byte> data)
@@ -88,23 +100,24 @@
 
         protected override void SetConfiguration(ConfigurationValues config)
         {
-            // Each key is read with mConfigurationPrefix, matching the names that GetConfiguration
-            // declares.
-            comPort = config.GetAsString(mConfigurationPrefix + "comPort");
-            baudrate = config.GetAsInt32(mConfigurationPrefix + "baudrate");
-            receiveTimeout = config.GetAsUInt32(mConfigurationPrefix + "receiveTimeout");
-            transmitTimeout = config.GetAsUInt32(mConfigurationPrefix + "transmitTimeout");
+            // Each key is built by ConfigKey from the shared name constants, so it matches the
+            // names that GetConfiguration declares.
+            comPort = config.GetAsString(ConfigKey(ComPortKey));
+            baudrate = config.GetAsInt32(ConfigKey(BaudrateKey));
+            receiveTimeout = config.GetAsUInt32(ConfigKey(ReceiveTimeoutKey));
+            transmitTimeout = config.GetAsUInt32(ConfigKey(TransmitTimeoutKey));
         }
 
         protected override ConfigurationTypes GetConfiguration()
         {
-            // Declares each key with a type name and a default. The port name and baud rate have
-            // empty defaults, and both timeouts default to 2000 ms.
+            // Declares each key, built by ConfigKey from the shared name constants, with a type
+            // name and a default. The port name and baud rate have empty defaults, and both
+            // timeouts default to DefaultTimeout (2000 ms).
             ConfigurationTypes returnConfig = new ConfigurationTypes();
-            returnConfig.AddConfig(mConfigurationPrefix + "comPort", "String", "");
-            returnConfig.AddConfig(mConfigurationPrefix + "baudrate", "Int32", "");
-            returnConfig.AddConfig(mConfigurationPrefix + "receiveTimeout", "Int64", "2000");
-            returnConfig.AddConfig(mConfigurationPrefix + "transmitTimeout", "Int64", "2000");
+            returnConfig.AddConfig(ConfigKey(ComPortKey), "String", "");
+            returnConfig.AddConfig(ConfigKey(BaudrateKey), "Int32", "");
+            returnConfig.AddConfig(ConfigKey(ReceiveTimeoutKey), "Int64", DefaultTimeout);
+            returnConfig.AddConfig(ConfigKey(TransmitTimeoutKey), "Int64", DefaultTimeout);
             return returnConfig;
         }
     }
